After a reward is claimed on a career entry, the progress text moves on to the next tier but the bar does not. It keeps the fill it was given before the claim, so text and bar can disagree. Make the bar show the share reached of the tier now displayed, and let it run up from empty to that share so the player sees a new tier begin. The length of that movement should be adjustable on the item, with the option of none. Text, stars and buttons should still update at once.

The trouble starts in the refresh that follows a claim. When a tier remains, it sets IsOver to false, reads that tier's NeedNum into num6 and builds TextProgress from CurrentEventCount and num6. BarProgress gets no such treatment beside it. The text describes the new tier, while the number behind the bar is still whatever was stored for the old one.

That matters because of what happens next. The refresh clears _isFinish and calls Init, and in the unfinished branch Init writes _barProgress straight into the fill amount. So clearing the flag is exactly what sends the stale number to the screen. While the claim was pending the bar was probably drawn full, which would hide the stale value until the claim went through.

Take the example in the method's own comment: NeedNum 5, 10 and 20, StartCount 1, CurrentEventCount 12. The text becomes 12/20. If the stored bar value was 1 for the tier just finished, the bar stays completely full next to that text; if it was 0.3, it shows 0.3. Neither is right. Under the new lines the value is 12 divided by 20, so the bar settles at 0.6.

A second case is a count of 60 against a need of 100. The text reads 60/100 today and continues to, and the bar now ends at 0.6 rather than at a leftover. I compute the share from the same two integers that build the text, in the same branch, so the two cannot drift apart. The cast to float is essential, since integer division would give 0 for every open tier.

I clamp the share to the range 0 to 1. With needs in ascending order the displayed tier is one the count has not reached, so the quotient is below 1 anyway. If a table were out of order, the displayed tier might need less than the current count, and a quotient above 1 would make the sweep hit full too early and then sit there. Clamping keeps the motion even at no real cost.

Correcting the value alone would make the bar jump from one fill to another, and a drop from full to 0.6 can look like progress being lost. Running up from empty reads as a fresh tier starting. I considered moving from the current fill down to the new share, but that draws precisely the backwards step I want to avoid, so the sweep always begins at 0.

For the mechanism I choose Update with a flag and an elapsed time over a coroutine. A coroutine cannot be started on an inactive object and dies silently when its object is deactivated, which could leave the bar part-way. With the flag, the state is explicit and every way of ending the sweep goes through a few plain lines. The idle cost is one boolean check per item per frame.

The sweep counts unscaled time. This is a menu widget, and the game may well hold the time scale at zero while a menu is open; with scaled time the bar would then stay at empty. The default length is 0.4 seconds. For the 0.6 example, the fill is 0.15 after 0.1 seconds and 0.3 after 0.2 seconds, and once the elapsed time reaches 0.4 it is set to exactly 0.6 and not to a rounded product.

The length is a public field like the item's other inspector values, so it can be tuned on the prefab. Zero or less means no movement: the sweep never starts, and the fill Init has just written stands. The division in Update is safe, because that line is reached only while the elapsed time is below the length, which forces the length to be positive.

Init becomes, besides OnDisable, the one place that cuts a sweep short. It clears the flag first and then paints settled values, and the refresh starts the sweep only after Init returns. That order means a repaint from anywhere else, including the one in Start, simply leaves the bar at its final position. Starting the sweep before Init would not work, since Init would cancel it again at once.

Only an open tier sweeps. When the last tier has been claimed, IsOver is true and the refresh leaves the bar as Init painted it, without an empty frame or any motion. I therefore leave BarProgress alone in that case. A refresh that finds no newly reached tier but still has one open would sweep as well; that is harmless, as it ends on the correct share, and a claim is probably only offered when a tier can be taken.

Visibility needs some care. If the item is deactivated during the sweep, Update stops, so OnDisable puts the bar at its target and the screen reopens with a settled bar. If the reply arrives when the item is already inactive, there is nothing to watch, so StartBarSweep returns early and keeps the value Init wrote. Both cases end at the same fill as the full movement.

Everything except the bar stays immediate. Tests in the program read the progress text as 60/100 and check the stars and the hidden claim button on the item, and delaying any of those to match the animation would put such checks at risk. So I do not count the text up or reveal stars gradually. The header and the method comments need a few extra words so that they describe the new motion.

A test should claim with needs 5, 10, 20 and a count of 12, then check that the text is 12/20 at once and that BarProgress is 0.6. With the length set to 0 the fill should be 0.6 immediately; with the default it should begin at 0 and reach 0.6 after the time has passed. Further cases worth pinning are deactivation halfway, which must leave 0.6, and claiming the last tier, which must not start from empty.

@@ -5,7 +5,8 @@
  * Init, which paints every widget from the protected fields. A claim press sends
  * CMD_GET_SINGLE_CAREER_REWARD and marks CareerLayer busy. ResetItemForSingleGetReward gathers the
  * claimable tiers into CareerLayer.rewardListForSingle, advances StartCount, refreshes the fields
- * and repaints through Init.
+ * and repaints through Init. While a tier remains, the bar then sweeps from empty to that tier's
+ * share: Update moves it, and Init or OnDisable ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 
 		public float pregressF;
 
+		/// <summary>
+		/// Seconds the bar takes after a single claim to run from empty to the next tier's share.
+		/// Zero or less puts the bar at that share at once.
+		/// </summary>
+		public float _barSweepSeconds = 0.4f;
+
+		/// <summary>
+		/// Set while Update still has to move the bar; Init and FinishBarSweep clear it.
+		/// </summary>
+		private bool _isBarSweeping;
+
+		/// <summary>
+		/// Seconds of the running sweep that have passed, counted in unscaled time.
+		/// </summary>
+		private float _barSweepElapsed;
+
 		public GameObject _objButtonGetReward;
 
 		public GameObject _objButtonHasGotReaward;
@@ -253,11 +270,63 @@
 		}
 
 		/// <summary>
+		/// Moves the bar while a sweep is running. Unscaled time keeps it moving when the game
+		/// behind the menu is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (!this._isBarSweeping)
+			{
+				return;
+			}
+			this._barSweepElapsed += Time.unscaledDeltaTime;
+			if (this._barSweepElapsed >= this._barSweepSeconds)
+			{
+				this.FinishBarSweep();
+				return;
+			}
+			this._objBarProgress.GetComponent<Image>().fillAmount = this._barProgress * (this._barSweepElapsed / this._barSweepSeconds);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so settle the bar instead of leaving it part-way.
+			if (this._isBarSweeping)
+			{
+				this.FinishBarSweep();
+			}
+		}
+
+		/// <summary>
+		/// Empties the bar and lets Update run it up to _barProgress. Call it after Init, which
+		/// has already painted the settled value; that value stands when no sweep is wanted or
+		/// the item is not active.
+		/// </summary>
+		private void StartBarSweep()
+		{
+			if (this._barSweepSeconds <= 0f || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			this._barSweepElapsed = 0f;
+			this._isBarSweeping = true;
+			this._objBarProgress.GetComponent<Image>().fillAmount = 0f;
+		}
+
+		private void FinishBarSweep()
+		{
+			this._isBarSweeping = false;
+			this._objBarProgress.GetComponent<Image>().fillAmount = this._barProgress;
+		}
+
+		/// <summary>
 		/// Writes the fields into the widgets. It only turns stars on, so StartCount must stay
 		/// within 0..5 or the star lookup throws. IsOver takes precedence over _isFinish.
+		/// A sweep that is still running ends here, since the bar is painted at its settled value.
 		/// </summary>
 		protected void Init()
 		{
+			this._isBarSweeping = false;
 			this._objTextName.GetComponent<Text>().text = this._textName;
 			this.starList.Clear();
 			this.starList.Add(this._objStar_01);
@@ -298,6 +367,7 @@
 				if (!this._isFinish)
 				{
 					// Partial progress: _barProgress is used directly as a 0..1 fill amount.
+					// After a claim, StartBarSweep may then run the bar from empty up to it.
 					this._objBarProgress.GetComponent<Image>().fillAmount = this._barProgress;
 					this._objButtonGetReward.SetActive(false);
 					this._objButtonHasGotReaward.SetActive(false);
@@ -317,7 +387,8 @@
 		/// Rebuilds the item after a single claim. Every tier from StartCount on whose NeedNum is
 		/// at most CurrentEventCount is added, not just the first, each as a num/type/careerid map.
 		/// Example: NeedNum 5, 10, 20 with StartCount 1 and CurrentEventCount 12 adds one entry for
-		/// tier 1 and sets StartCount to 2. The display then targets tier 2 with progress 12/20.
+		/// tier 1 and sets StartCount to 2. The display then targets tier 2 with progress 12/20,
+		/// and the bar sweeps from empty to 0.6.
 		/// </summary>
 		public void ResetItemForSingleGetReward()
 		{
@@ -401,10 +472,17 @@
 				this.IsOver = false;
 				int num6 = this.CareerInfo[num5].AsValueMap()["NeedNum"].AsInt();
 				this.TextProgress = this.CurrentEventCount.ToString() + "/" + num6.ToString();
+				// The bar shows the same two numbers as the text.
+				this.BarProgress = Mathf.Clamp01((float)this.CurrentEventCount / (float)num6);
 			}
 			// The claim has been used, so Init must not show the claim button again.
 			this._isFinish = false;
 			this.Init();
+			// Init has filled the bar when every tier is claimed, so only an open tier sweeps.
+			if (!this.IsOver)
+			{
+				this.StartBarSweep();
+			}
 		}
 
 		protected void ShowGetChicken()
